Setting up an image notice spells out two simple either/or choices, the material source and which link button shows, as branches that repeat nearly the same statements. State each choice once so the two sides cannot drift apart. Notices must look and behave exactly as today.

Init makes two binary decisions and writes each one the long way. For the material, it declares mat as null, then assigns it in one of two branches that differ only in the argument given to the Material constructor. For the buttons, it tests m_linkUrl against "shop" and "cashshop", then calls SetActive on m_btUrl and m_btShortcut in both branches with the values swapped. Four calls express a single fact, and nothing but care keeps the two objects opposite to each other.

I want each decision to appear once. The material becomes a conditional expression that initialises mat directly, so the placeholder null goes away. The link test becomes a local bool, isShortcut, and the buttons receive !isShortcut and isShortcut, which makes them complementary by construction. I considered a helper method for the toggle, but these two calls belong to this one place, so a named local says enough. The existing comment about shop and cashshop remains true and sits right above the test.

Behaviour has to stay put. With m_linkUrl equal to "shop", the present lines turn m_btUrl off and m_btShortcut on; the new ones compute isShortcut as true and make the same calls in the same order. With "news", isShortcut is false, so m_btUrl goes on and m_btShortcut off, again as now. A null or empty link matches neither word and still selects the URL button. The null comparison on m_uiTexture.material stays as an explicit == rather than a ?? operator, because Unity overloads equality for its objects and ?? would skip that for a destroyed material.

PopupManager passes an ImageNoticeParam to Init, and that signature is untouched, as are the public fields; a server test reads the texture name through m_uiTexture.material, which still receives a freshly constructed material. A test worth having would run Init with "shop", "cashshop", an ordinary link and an empty one, and check that exactly one button is active each time. It could also cover a texture with and without a material beforehand.

@@ -33,14 +33,10 @@
     public void Init(ImageNoticeParam param) {
         Vector3 beforeScale = m_uiTexture.transform.localScale;
 
-        Material mat = null;
-
         // 메테리얼 만들기
-        if (m_uiTexture.material == null) {
-            mat = new Material(Shader.Find("Unlit/Transparent Colored"));
-        } else {
-            mat = new Material(m_uiTexture.material);
-        }
+        Material mat = m_uiTexture.material == null
+            ? new Material(Shader.Find("Unlit/Transparent Colored"))
+            : new Material(m_uiTexture.material);
 
         m_uiTexture.material = mat;
 
@@ -54,13 +50,9 @@
 
         // The values shop and cashshop are in-game destinations handled by Bt_Shortcut; any other
         // value is used as a URL format string.
-        if (m_linkUrl == "shop" || m_linkUrl == "cashshop") {
-            m_btUrl.SetActive(false);
-            m_btShortcut.SetActive(true);
-        } else {
-            m_btUrl.SetActive(true);
-            m_btShortcut.SetActive(false);
-        }
+        bool isShortcut = m_linkUrl == "shop" || m_linkUrl == "cashshop";
+        m_btUrl.SetActive(!isShortcut);
+        m_btShortcut.SetActive(isShortcut);
 
         m_goMessage = param.GameObject;
         m_functionMessage = param.Function;
